A series that specifies no data-label settings ignores the ones set for its whole chart group. `UpdateFrom` takes over axis, gap, line and pattern settings from the group but leaves all label data alone, so group-wide labels are lost on such series.

`UpdateFrom` should also supply the group's label content (values, category name, series name, bubble size, separator), label number format and label text direction and rotation. Each of these three sets should be taken whole, and only when the series has none of its own. A series that explicitly switches labels off must keep them off. If the group specifies nothing, nothing should change.

`UpdateFrom` is the step where a series receives what its chart group specifies. It overwrites values such as `HighLine` and `HighBorderLine` outright, and it fills gaps in the pattern, for example by taking the group's `MarkerBorder` when the series has none. Its summary says that label data is left alone. A group cache with `ShowValuesOnLabels` set to true therefore has no effect on a series that says nothing about labels.

The cause is not only a few missing assignments. The label flags are plain `bool` fields, so a series that never mentions labels and a series that explicitly turns them off both hold false. An unconditional copy would switch labels back on for the second series. I therefore need to know whether a value was assigned, and the class does not record that for labels today.

One option is to make the backing fields nullable and inherit each one separately. I decide against it because the five content settings describe one label together. If a series asks only for its name and the group asks only for values, merging flag by flag gives a label with both, which neither of them requested. A series that has specified any part of its label content should keep its content as a whole.

So I add two private flags, `labelContentSpecified` and `labelTextLayoutSpecified`, and let the property setters raise them. The getters and the stored values stay as they are, so code that only reads or assigns these properties gets the same results as before. The difference shows only once `UpdateFrom` runs.

The number format needs no flag, because it already has values that mean unassigned. The ID starts at -1 and `LabelNumberFormat` starts as an empty string. A small private property, `HasLabelNumberFormat`, returns true when the ID is not -1 or the string is neither null nor empty. This has a practical benefit: the program has a copy routine that assigns `target.LabelNumberFormat = source.LabelNumberFormat`, and copying an empty string that way should not count as a choice. The ID and the string are still inherited together, since an ID from the series with a format string from the group could describe two different formats.

Text direction and rotation angle do need a flag. An angle of 0 is a perfectly valid explicit choice, and the first value of `TextVerticalType` may be one as well, so neither default can be read as unassigned. The two belong together for the same reason as the content flags, because a rotation taken from one place and a direction from another can produce a layout nobody asked for.

The three sets are independent of each other. A series that chooses its own content but no number format still receives the group's format. This matches how `UpdateFrom` already treats the marker fill and the marker border, where each is filled in only if it is missing. The alternative is to block all inheritance as soon as one label property is set, but then a series that only rotates its labels would lose the group's content, which is the present problem again.

Take a group cache with `ShowValuesOnLabels` true and `LabelSeparator` set to "; ", and a series on which no label property has been assigned. Under the present lines the series still has false and null after `UpdateFrom`. Under the new lines its content flag is not raised and the group's is, so all five values are copied and the series ends with true and "; ". The other three flags are copied too, and they are false on both sides.

Now take the same group and a series on which `ShowValuesOnLabels` has been assigned false. The stored value is the same false as in the first example, but the setter has raised `labelContentSpecified`, so the content copy is skipped and the series keeps false and a null separator. For the number format, a series with ID 4 and an empty string keeps exactly that pair, even if the group has the string "0.00" and the ID -1.

The condition also checks the source. If the group has specified no content, its default values are not copied and the flag on the series is not raised. Without that check, an empty group would mark the series as having its own content, and the series would then refuse label settings in a later `UpdateFrom` from a cache that does have them.

Inheritance goes through the public properties, as the other assignments in `UpdateFrom` do, so an inherited set counts as the series' own afterwards. A second `UpdateFrom` with a different group does not replace it. The same is true of an inherited `MarkerBorder`, which is no longer null the second time, so I regard this as consistent, although it differs from the settings that are overwritten on every call. It also means that the series can pass the labels on if it is itself used as a source.

One point still has to be checked outside this class. A reader that assigns the content flags on every series, even when the series has no label block, marks them all as specified, and those series keep today's result. Such code does not break, but it has to skip the assignment before it benefits. The same applies to a copy routine that assigns the `bool` flags from one cache to another before `UpdateFrom` runs.

The header comment and the summary of `UpdateFrom` both describe what the merge does, and the summary's statement about label data becomes false. I correct both, and I keep the statement that name, value, category, bubble and per-point pattern data are not touched, because that stays true. The new code sits in its own private method, `InheritLabelSettings`, so that `UpdateFrom` gains a single call and the three conditions can be read side by side.

A test should pin down both examples, and in particular the difference between an unassigned flag and one assigned false, because the stored values do not reveal it. It should also cover a series that sets only `LabelSeparator` and therefore keeps its own four flags, a series that sets only an angle of 0 and still receives the group's content, and a number format where only the ID or only the string is present. A last case should call `UpdateFrom` first with a group that specifies no labels and then with one that does, and expect the second group's labels on the series.

@@ -5,7 +5,8 @@
  * dictionaries of names and values instead of the single-series fields. Collection and Pattern
  * properties create an empty instance on first read, so callers can add to them without null
  * checks. UpdateFrom merges chart-level settings from another cache, keeping this series' own
- * border, fill and marker objects where they are already set.
+ * border, fill and marker objects where they are already set, and its own label content, label
+ * number format and label text layout where it has specified them.
  */
 using System.IO;
 using System.Xml.Schema;
@@ -41,10 +42,20 @@
         private bool showSerName;    
         private bool showBubbles;
         private string separator;
+        /// <summary>
+        /// Set by the setters of the four label flags and the separator, whatever value they are
+        /// given. It tells a series that switches its labels off from one that says nothing.
+        /// </summary>
+        private bool labelContentSpecified;
 
         // Bar / col
         private TextVerticalType labelTextDirection;
         private int labelTextRotationAngle;
+        /// <summary>
+        /// Set by the setters of the label text direction and rotation angle. An angle of 0 is a
+        /// valid choice, so the values alone do not show whether they were assigned.
+        /// </summary>
+        private bool labelTextLayoutSpecified;
 
         /// <summary>
         /// Starts at -1, not 0, while LabelNumberFormat starts as an empty string rather than null.
@@ -154,12 +165,20 @@
         public TextVerticalType LabelTextDirection
         {
             get { return labelTextDirection; }
-            set { labelTextDirection = value; }
+            set
+            {
+                labelTextDirection = value;
+                labelTextLayoutSpecified = true;
+            }
         }
         public int LabelTextRotationAngle
         {
             get { return labelTextRotationAngle; }
-            set { labelTextRotationAngle = value; }
+            set
+            {
+                labelTextRotationAngle = value;
+                labelTextLayoutSpecified = true;
+            }
         }
         public int LabelNumberFormatID
         {
@@ -217,27 +236,47 @@
         public bool ShowValuesOnLabels
         {
             get { return showValues; }
-            set { showValues = value; }
+            set
+            {
+                showValues = value;
+                labelContentSpecified = true;
+            }
         }
         public bool ShowCatogryNameOnLabels
         {
             get { return showCatName; }
-            set { showCatName = value; }
+            set
+            {
+                showCatName = value;
+                labelContentSpecified = true;
+            }
         }
         public bool ShowSeriesNameOnLabels
         {
             get { return showSerName; }
-            set { showSerName = value; }
+            set
+            {
+                showSerName = value;
+                labelContentSpecified = true;
+            }
         }
         public bool ShowBubbleSize
         {
             get { return showBubbles; }
-            set { showBubbles = value; }
+            set
+            {
+                showBubbles = value;
+                labelContentSpecified = true;
+            }
         }
         public string LabelSeparator
         {
             get { return separator; }
-            set { separator = value; }
+            set
+            {
+                separator = value;
+                labelContentSpecified = true;
+            }
         }
         public float PcOverlap
         {
@@ -646,8 +685,10 @@
         /// <summary>
         /// Copies chart-group settings from cache into this series. Axis IDs, series type, percent
         /// flag, gap and overlap values, vary-colors, drop and high lines and up/down bars are
-        /// overwritten outright, by reference for objects. Name, value, category, bubble, label and
-        /// per-point pattern data are left alone. The series pattern is merged when this series
+        /// overwritten outright, by reference for objects. Name, value, category, bubble and
+        /// per-point pattern data are left alone. Label content, label number format and label
+        /// text layout are each taken over only when cache specifies them and this series does
+        /// not. The series pattern is merged when this series
         /// already has one. The only change made to cache is that reading cache.SeriesPattern
         /// creates an empty Pattern in it if it had none.
         /// </summary>
@@ -673,6 +714,9 @@
             DownBarInfo = cache.DownBarInfo;
             HighLine = cache.HighLine;
             HighBorderLine = cache.HighBorderLine;
+
+            // Unlike the settings above, labels specified on this series win over the source's.
+            InheritLabelSettings(cache);
 
             // Tests the field rather than the property, so the lazy getter cannot create an empty
             // pattern and force the merge branch. With no pattern of its own, this series adopts
@@ -730,6 +774,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when a label number format is known. An ID of -1 and a null or empty string are
+        /// the unassigned values, so assigning them does not count as specifying a format.
+        /// </summary>
+        private bool HasLabelNumberFormat
+        {
+            get { return labelTextID != -1 || !string.IsNullOrEmpty(labelNumberFormat); }
+        }
+
+        /// <summary>
+        /// Takes over the label settings that cache specifies and this series does not. Content,
+        /// number format and text layout are decided separately, but each is copied as a whole so
+        /// that one label never mixes settings from both caches within a set. Inherited settings
+        /// count as this series' own afterwards.
+        /// </summary>
+        private void InheritLabelSettings(SeriesCache cache)
+        {
+            // A series that assigned false to a label flag has specified its content as well, so
+            // labels switched off on the series stay off.
+            if (!labelContentSpecified && cache.labelContentSpecified)
+            {
+                ShowValuesOnLabels = cache.ShowValuesOnLabels;
+                ShowCatogryNameOnLabels = cache.ShowCatogryNameOnLabels;
+                ShowSeriesNameOnLabels = cache.ShowSeriesNameOnLabels;
+                ShowBubbleSize = cache.ShowBubbleSize;
+                LabelSeparator = cache.LabelSeparator;
+            }
+
+            // The ID and the format string describe the same format and must stay together.
+            if (!HasLabelNumberFormat && cache.HasLabelNumberFormat)
+            {
+                LabelNumberFormatID = cache.LabelNumberFormatID;
+                LabelNumberFormat = cache.LabelNumberFormat;
+            }
+
+            if (!labelTextLayoutSpecified && cache.labelTextLayoutSpecified)
+            {
+                LabelTextDirection = cache.LabelTextDirection;
+                LabelTextRotationAngle = cache.LabelTextRotationAngle;
+            }
+        }
         #endregion
     }
 }
